A page that shows search results for single-payment request statuses cannot tell the user which filters produced them. The criteria class only yields the EXEC text, which is not fit for display. Text columns make this worse: a user can enter an end value for a column such as status, and Search silently leaves it out.

We want the criteria to give a short readable summary of the active filters, with amounts and dates looking as they do in the form. It should say when a text end value was entered but not used. The text that Search returns must not change.

The only thing this class says about its own state is the string that Search returns. That string is written for SQL Server: each filter is an argument such as ,@status_1= followed by a value passed through Utils.valNull. A page that wants to tell a user what the results were narrowed by has to read the properties itself, or show nothing. Reading them in a view means repeating the column list, the null checks and the formats a second time, far away from the class that owns them.

There is a second reason to do this here. The end of Search sends responseCode_1, status_1 and responseDescription_1, and nothing for their _2 counterparts. The other text columns follow the same pattern, while the numeric, amount and date columns send both ends. A user who fills in both status boxes therefore gets results filtered by the first one only, with no hint that the second was dropped.

The obvious alternative is to make Search send the text end values. I don't want to do that as part of this work. A T-SQL procedure rejects a named argument it does not declare, so adding @status_2 to the call is safe only if the procedure already accepts it, and that still has to be checked on the database side. Telling the user the truth about what was applied is useful either way and carries no such risk, so the summary marks those values as not used.

I also consider having Search and the summary walk one shared list of columns, so they could never disagree. That would mean rebuilding the interpolated string, and with it probably its whitespace and line breaks, for a gain that matters only when a column is added. The EXEC text is what the rest of the program depends on, and another part of it relies on a parameterless Search that returns a string. I leave that method's body alone and keep the summary in the same column order, so that a reviewer can compare the two directly.

The summary is a method, DescribeFilters, rather than a property. This class is a form model, and its properties are what MVC binds and validates. A method stays out of that entirely, and it reads as what it is: something computed on request from the current values, just like Search.

Formatting is where the summary could easily drift from the form. The amount fields carry the pattern {0:0.00} and the date fields {0:dd-MMM-yyyy}, each written out as a literal in every DisplayFormat attribute. If I typed the patterns once more in the new method, a later change to the form would leave the summary behind. Private constants solve this, since an attribute argument may be a constant of the enclosing class. The six DisplayFormat attributes and the new method then share AmountFormat and DateFormat, and because the constant values are the same strings, the form looks exactly as it does today.

Culture needs a deliberate choice. The comment on amount_2 explains that Search writes amounts with the invariant culture, because a decimal comma would break the argument list. The summary has the opposite need: it is read by a person beside form fields that are normally formatted in the current culture. So it uses CultureInfo.CurrentCulture. On a server thread with a German culture, an amount of 12.5 appears as 12,50 in the summary, while the EXEC text keeps its dot.

Take EntryID_1 = 5, EntryID_2 = 10, amount_1 = 12.5, status_1 = "00" and status_2 = "05", with an English culture. Today the class offers only the EXEC text, in which status_2 is absent. With the new method the caller also gets the line EntryID: 5 to 10; amount: 12.50; status: "00" (end value "05" not used). The unused value is named next to the one that did apply, which is where the user will look for it.

A second case has only an upper date: paymentDate_2 set to 3 March 2024 and everything else empty. The summary is paymentDate: up to 03-Mar-2024. With no filters at all the list of parts is empty and string.Join gives an empty string, so a page can test for that and print its own wording for an unfiltered search.

A lone start value is the one case where the wording needs care. Whether EntryID_1 = 5 on its own means exactly 5 or 5 and above is probably decided in the procedure, and this class has no say in it. I write EntryID: 5 and not "from 5" or "= 5", because either of those would promise something the code here does not know. The same goes for text, which may be matched exactly or partially: a quoted value after a colon claims only that the value was passed.

Null and empty have to be told apart in the same way Search does it. Search tests text filters with != null, so an empty string still produces an argument. The summary uses the same test and puts text in quotes, so an empty string shows up as status: "" and does not leave a dangling label. MVC usually turns empty form boxes into null, so this mostly concerns criteria filled in from code.

The shared format has one consequence I accept. An amount of 12.345 goes to the procedure with all its digits but is summarised as 12.35, since the pattern has two decimals. The form field would show the same rounded figure, and agreement with the form is what the user will check against. If finer amounts ever matter, the constant is the single place to change for both.

Two small helpers keep the method readable. One handles a start and end of any nullable value type, so int, decimal and DateTime columns share the same three outcomes: both ends, start only, end only. The other handles text, where the end value is always reported as unused. The header comment also needs correcting, because it says an argument is added for each filter that has a value, and that is not true of text end values.

A test should pin the full line for a mixed set of filters, including the column order and the separators, then each lone end, the empty result, and a text end value entered with and without its start. One case should run under a culture with a decimal comma and check that the summary follows it. It is also worth asserting that Search returns the same text before and after DescribeFilters is called, since the summary must only read the properties.

@@ -4,10 +4,13 @@
  * lower or only value and the _2 member is the upper bound. MVC uses the data annotations to
  * validate and format form input before Search runs. Search takes the procedure name from
  * _sysDataSP and adds the current user and session. It then appends one named argument for each
- * filter that has a value, so unset filters are left out of the call.
+ * filter that has a value, so unset filters are left out of the call. End values of text columns
+ * are the exception: Search does not send them. DescribeFilters gives the same filters as one
+ * readable line and names any text end value that was entered without being used.
  */
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 
@@ -17,6 +20,17 @@
 	public partial class WsRmtSinglePaymentReqStatusOut_Search
 	{
         /// <summary>
+        /// Pattern for whole numbers in DescribeFilters; they are shown without grouping.
+        /// </summary>
+        private const string NumberFormat = "{0}";
+        /// <summary>
+        /// Patterns shared by the DisplayFormat attributes and DescribeFilters, so the summary
+        /// always shows amounts and dates the way the form does.
+        /// </summary>
+        private const string AmountFormat = "{0:0.00}";
+        private const string DateFormat = "{0:dd-MMM-yyyy}";
+
+        /// <summary>
         /// RegularExpression checks the text form of the value against digits only, so 0 and 15
         /// pass but -15 fails on its minus sign.
         /// </summary>
@@ -54,18 +68,18 @@
         /// </summary>
         [Display(Name = "amount")]
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountFormat, ApplyFormatInEditMode = true)]
         public decimal? amount_1 { get; set; }
         /// <summary>
         /// Shown and edited as day, abbreviated month name and four-digit year, in input boxes as
         /// well as in display.
         /// </summary>
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "transDate")]
         public DateTime? transDate_1 { get; set; }
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "paymentDate")]
         public DateTime? paymentDate_1 { get; set; }
         [MaxLength(500)]
@@ -117,7 +131,7 @@
         /// </summary>
         [Display(Name = "amount")]
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "amount_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? amount_2 { get; set; }
         /// <summary>
@@ -125,12 +139,12 @@
         /// Utils.ToDateString before Utils.valNull.
         /// </summary>
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "transDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "transDate")]
         public DateTime? transDate_2 { get; set; }
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "paymentDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "paymentDate")]
         public DateTime? paymentDate_2 { get; set; }
@@ -189,6 +203,74 @@
         		  {(status_1 != null ? ",@status_1=" + Utils.valNull(status_1) : "")}
         		  {(responseDescription_1 != null ? ",@responseDescription_1=" + Utils.valNull(responseDescription_1) : "")}
 			";
+        }
+
+        /// <summary>
+        /// Describes the filters that Search sends, in the same column order, as one line for
+        /// display next to the results, such as: EntryID: 5 to 10; amount: 12.50. Returns an empty
+        /// string when no filter is set. Values follow the current culture, as in the form.
+        /// </summary>
+        public string DescribeFilters()
+        {
+        	var parts = new List<string>();
+        	AddRange(parts, "EntryID", EntryID_1, EntryID_2, NumberFormat);
+        	AddRange(parts, "WsRmtSinglePaymentReqStatusHdrFK", WsRmtSinglePaymentReqStatusHdrFK_1, WsRmtSinglePaymentReqStatusHdrFK_2, NumberFormat);
+        	AddText(parts, "authorizationId", authorizationId_1, authorizationId_2);
+        	AddText(parts, "transRef", transRef_1, transRef_2);
+        	AddText(parts, "debitAccountToken", debitAccountToken_1, debitAccountToken_2);
+        	AddText(parts, "toBank", toBank_1, toBank_2);
+        	AddText(parts, "creditAccount", creditAccount_1, creditAccount_2);
+        	AddText(parts, "narration", narration_1, narration_2);
+        	AddRange(parts, "amount", amount_1, amount_2, AmountFormat);
+        	AddRange(parts, "transDate", transDate_1, transDate_2, DateFormat);
+        	AddRange(parts, "paymentDate", paymentDate_1, paymentDate_2, DateFormat);
+        	AddText(parts, "responseId", responseId_1, responseId_2);
+        	AddText(parts, "responseCode", responseCode_1, responseCode_2);
+        	AddText(parts, "status", status_1, status_2);
+        	AddText(parts, "responseDescription", responseDescription_1, responseDescription_2);
+        	return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Adds one entry for a column whose start and end values are both sent by Search. A lone
+        /// start value is shown as it is, because the procedure decides how to match it.
+        /// </summary>
+        private static void AddRange<T>(List<string> parts, string label, T? start, T? end, string format) where T : struct
+        {
+        	string startText = start.HasValue ? string.Format(CultureInfo.CurrentCulture, format, start.Value) : null;
+        	string endText = end.HasValue ? string.Format(CultureInfo.CurrentCulture, format, end.Value) : null;
+        	if (startText != null && endText != null)
+        	{
+        		parts.Add($"{label}: {startText} to {endText}");
+        	}
+        	else if (startText != null)
+        	{
+        		parts.Add($"{label}: {startText}");
+        	}
+        	else if (endText != null)
+        	{
+        		parts.Add($"{label}: up to {endText}");
+        	}
+        }
+
+        /// <summary>
+        /// Adds one entry for a text column. Search sends only the start value, so an end value is
+        /// reported as not used. The null checks match those in Search.
+        /// </summary>
+        private static void AddText(List<string> parts, string label, string value, string unusedEnd)
+        {
+        	if (value != null && unusedEnd != null)
+        	{
+        		parts.Add($"{label}: \"{value}\" (end value \"{unusedEnd}\" not used)");
+        	}
+        	else if (value != null)
+        	{
+        		parts.Add($"{label}: \"{value}\"");
+        	}
+        	else if (unusedEnd != null)
+        	{
+        		parts.Add($"{label}: end value \"{unusedEnd}\" not used");
+        	}
         } 
 	}
 }
